The checked list box keeps two list bindings, one for its items and one for its check marks, and the code that serves them is written out twice. Working out which entry has vanished from a bound list is spelled out separately for items and for checked items, and so is releasing each binding on disposal. A correction to one copy can easily miss the other. Each of these rules should exist once and serve both bindings. Behaviour must stay exactly as it is, including which entry is picked, what gets unchecked and the order of release.

The control holds two fields of the same type, itemsBinding and checkedItemsBinding, and two jobs are done for each of them by separate copies of the same code. The first job is finding an entry that the control still shows but the bound list no longer contains. The second is disposing the binding and clearing its field. Neither job depends on which binding it serves, so the duplication buys nothing.

The search appears in GetItemToRemove and in OnCheckedItemRemove. GetItemToRemove walks Items, asks itemsBinding.List whether it contains each entry, and returns the first that is absent, or null if none is. OnCheckedItemRemove walks CheckedItems, puts the same question to checkedItemsBinding.List, and on the first absent entry unchecks it and breaks. The two loops differ only in the collection, the binding and what happens to the answer. Because the second one mixes the search with the action, the likeness is easy to miss.

I want one private static method that takes a sequence and a binding and returns the first entry missing from that binding's list, or null. GetItemToRemove then returns its result directly, and OnCheckedItemRemove unchecks the result when there is one. Both Items and CheckedItems can be enumerated as plain objects, so IEnumerable from System.Collections is the natural parameter type, and it needs one more using directive. I pass the binding and not its List, so the list is still read on each comparison, as both loops do now, and an empty sequence still never touches the binding.

Null as the "nothing found" answer deserves a check, since it would be ambiguous if null could be an entry. The list box item collection refuses null, so every entry that either loop meets is a real object. GetItemToRemove already uses null with this meaning, and applying it to checked entries adds no new convention.

Take Items holding A, B, C while the bound list holds A, C, with a null argument to GetItemToRemove. Today the loop passes A, finds B absent and returns B. With the shared search, A is contained, B is not, and B comes back through the return statement. If the list holds A, B, C, both forms run to the end and return null. A non-null argument is returned before any search, and that early return stays where it is.

Now take A and C checked while the checked list holds only C. Today the loop meets A first, finds it absent, calls SetItemChecked with A's index and false, and breaks, so C stays checked. With the shared search A is returned and the same call is made once. If the list holds both A and C, there is no absent entry and no call in either form. If two checked entries are missing at once, only the first is unchecked, which is what the break ensures now and what the comment describes as matching a single removal. That comment speaks of a loop stopping, so it has to be reworded once the handler has no loop of its own.

There is one small difference in timing inside OnCheckedItemRemove. At present SetItemChecked runs while CheckedItems is still being enumerated, and the break is what keeps the enumerator from advancing over a changed collection. Once the search returns before anything is unchecked, that dependence disappears. The outcome is the same, because the present code never takes another step after the call either. Unchecking probably raises the control's own check notification, but it does so with the same index and value as before.

For disposal, the two blocks each test for null, call Dispose and set the field to null. The assignment matters, because the comment there says it stops a repeated Dispose from disposing a binding twice. A method taking the binding by value could not clear the field, so the shared one takes it by ref. The call to base.Dispose stays first, the items binding is still released before the checked one, and the explanation moves to the place where the clearing happens.

I considered folding the creation of the bindings into a shared method as well. That would mean passing the handlers through extra delegates, and I would have to be careful about when each field is assigned relative to activation. The gain is smaller and the result harder to read, so I leave that part alone. Putting the pair of bindings into a collection would be heavier still for two fields with different handlers.

A test should pin the selection rule for both sides: the first absent entry in display order, nothing when all are present, and a single uncheck when several are missing. Disposing the control twice should also stay harmless. The new methods are private and GetItemToRemove keeps its protected signature, so derived classes have nothing to adapt.

@@ -6,6 +6,7 @@
  * design mode and released in Dispose.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -133,14 +134,7 @@
             // present.
             if (item != null)
                 return item;
-            foreach (object itemInList in this.Items)
-            {
-                if (!this.itemsBinding.List.Contains(itemInList))
-                {
-                    return itemInList;
-                }
-            }
-            return null;
+            return FindMissingItem(this.Items, this.itemsBinding);
         }
         protected void OnItemRemove(object item)
         {
@@ -165,15 +159,13 @@
         protected void OnCheckedItemRemove(object item)
         {
 
-            // The argument is not used. The first checked item missing from the bound list is
-            // unchecked, and the loop stops after one, matching a single removal.
-            foreach (object checkedItem in this.CheckedItems)
-            {
-                if (!this.checkedItemsBinding.List.Contains(checkedItem))
-                {
-                    this.SetItemChecked(this.Items.IndexOf(checkedItem), false);
-                    break;
-                }
+            // The argument is not used. Only the first checked item missing from the bound list
+            // is unchecked, matching a single removal.
+            object missingItem = FindMissingItem(this.CheckedItems, this.checkedItemsBinding);
+
+            if (missingItem != null)
+            {
+                this.SetItemChecked(this.Items.IndexOf(missingItem), false);
             }
         }
         protected void OnCheckedItemClear()
@@ -187,6 +179,20 @@
         }
 
 
+        private static object FindMissingItem(IEnumerable items, GalroNix.Windows.Forms.Data.ListBinding binding)
+        {
+            // Returns the first of the items that the bound list no longer contains, or null when
+            // all are still present. Null is never an item itself, so the result is unambiguous.
+            foreach (object item in items)
+            {
+                if (!binding.List.Contains(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
             base.OnItemCheck(ice);
@@ -217,20 +223,19 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Nulling each binding after disposing it keeps a repeated Dispose call from disposing
+            ReleaseBinding(ref itemsBinding);
+            ReleaseBinding(ref checkedItemsBinding);
+        }
+
+        private static void ReleaseBinding(ref GalroNix.Windows.Forms.Data.ListBinding binding)
+        {
+            // Nulling the binding after disposing it keeps a repeated Dispose call from disposing
             // it twice.
-            if (itemsBinding != null)
-            {
-                itemsBinding.Dispose();
-                itemsBinding = null;
-            }
-
-            if (checkedItemsBinding != null)
-            {
-                checkedItemsBinding.Dispose();
-                checkedItemsBinding = null;
-            }
-
+            if (binding != null)
+            {
+                binding.Dispose();
+                binding = null;
+            }
         }
         #endregion Data Binding
     }
